When the hub is down, the client retries every 1000 ms without end, so a long outage means a steady stream of connect attempts from every agent. Owners should be able to opt into a growing wait between failed attempts, up to a chosen limit. The wait should start short again after a successful connect. Clients that configure nothing must keep today's fixed one-second retry.

Today every path that loses the connection ends in OnDisconnected. That covers a failed Start in ConnectAsyncTask's catch, the Closed event, a HubUri change and Restart. Unless the status is Shutdown, OnDisconnected schedules the next ConnectAsyncTask after a hard-coded Task.Delay(1000). The wait does not depend on how many attempts have already failed. An agent facing an unreachable hub therefore tries once a second for as long as the outage lasts. The delay is also not configurable, so a host that wants gentler retries has no way to get them.

I want two public settings on the class. ReconnectDelay is the base wait. MaxReconnectDelay is the ceiling. A private counter of drops since the last successful connect turns them into an exponential backoff: delay = min(ReconnectDelay × 2^attempts, MaxReconnectDelay). Both default to one second, so a client that sets neither still waits exactly 1000 ms before every retry, the same as now. That matters because the factory constructs the client with only configuration and logger, and nobody sets the new properties yet. I am putting them on the class rather than on IMessageClient, so the interface and the RPC subclass stay untouched. I considered reading the delays from IAgentConfiguration instead. But that interface lives elsewhere, and other implementations may depend on it, so extending it is a bigger step than this option warrants.

The counter is read and bumped under _connectionLock, because OnDisconnected runs on pool threads from several sources at once. OnConnectedInternal resets it under the same lock, so the first retry after any connection that once succeeded uses the base delay again. The increment stops at 30, which keeps the exponent bounded. The computed milliseconds are clamped at zero, so Task.Delay never gets a negative value if someone assigns a negative TimeSpan. If MaxReconnectDelay is set below ReconnectDelay, the maximum simply wins. The Shutdown check at the top of OnDisconnected still returns before any delay is computed, so Stop is unaffected. ConnectAsyncTask's own checks still decide whether a scheduled attempt actually builds a connection.

Take an example with ReconnectDelay = 1 s and MaxReconnectDelay = 30 s, and a hub that stays down. The present code waits 1000 ms before every attempt. The new code waits 1000, 2000, 4000, 8000 and 16000 ms, then 30000 ms from then on. Once a connect succeeds and then drops, the next wait is 1000 ms again. With the defaults, the min of 1000 × 2^n and 1000 is always 1000, the current behaviour. A failed Start may also fire Closed before the catch runs, which would probably call OnDisconnected twice for one failure and advance the counter by two. That only makes the backoff a step steeper, and the retry that wins still goes through the same null check.

Tests should cover four things. Defaults give a constant one-second retry. The doubling sequence is capped at the maximum. The counter resets after OnConnectedInternal. Restart on a connected client waits the base delay.

@@ -87,6 +87,20 @@
 		}
 
 		public string Name { get; set; }
+
+		/// <summary>
+		/// Wait before the first reconnect attempt after a drop or a failed connect. Each further
+		/// drop before a successful connect doubles the wait, up to MaxReconnectDelay.
+		/// </summary>
+		public TimeSpan ReconnectDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Upper limit for the reconnect wait. With both defaults the wait stays at one second.
+		/// </summary>
+		public TimeSpan MaxReconnectDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+		// Drops since the last successful connect, guarded by _connectionLock.
+		private int _failedAttempts;
 
 		public SignalRMessageClient(IAgentConfiguration configuration, ILogger logger)
 		{
@@ -294,6 +308,10 @@
 		private void OnConnectedInternal()
 		{
 			_logger.Info(Name + " Connected to " + _configuration.HubUri);
+			lock (_connectionLock)
+			{
+				_failedAttempts = 0;
+			}
 			Status = AgentStatus.Connected;
 		}
 
@@ -342,11 +360,22 @@
 				Disconnected?.Invoke(this, EventArgs.Empty);
 			}
 
-			// The next attempt waits 1000 ms. Retrying stops once a connection exists or the
-			// status is Shutdown.
+			// The next attempt waits ReconnectDelay, doubled for each drop since the last
+			// successful connect and capped at MaxReconnectDelay. Retrying stops once a
+			// connection exists or the status is Shutdown.
+			int attempts;
+			lock (_connectionLock)
+			{
+				attempts = _failedAttempts;
+				if (_failedAttempts < 30)
+					_failedAttempts++;
+			}
+			var delayMs = Math.Min(ReconnectDelay.TotalMilliseconds * Math.Pow(2, attempts),
+				MaxReconnectDelay.TotalMilliseconds);
+			var delay = TimeSpan.FromMilliseconds(Math.Max(0, delayMs));
 			Task.Run(async () =>
 			{
-				await Task.Delay(1000);
+				await Task.Delay(delay);
 				ConnectAsyncTask();
 			});
 		}
